Today the only way to learn whether a seat already has a robot is to call OnSetRobot, which creates one as a side effect when the seat is empty. Callers need a plain yes/no check on a seat's occupancy, with no side effects, so they can decide for themselves before creating or firing.

OnSetRobot walks every robot from baseMgr.GetRobots(), sets a local flag when a robot's seatId cast to int equals chair, and calls baseMgr.CreateNewRobot(chair) only if the flag stays false. The occupancy test is buried inside that method. Anything that wants to know about a seat without possibly creating a robot has to repeat the loop. OnFire does much the same matching against seatId, but it acts on each match instead of answering a question.

I want a public static query that returns true on the first robot whose seat matches chair and false otherwise. OnSetRobot should then use it, so the seat-matching rule lives in one place. I considered exposing the robot list through the helper instead. That would hand out the manager's collection and push the matching back onto every caller. A bool query is narrower and fits the forwarding style of this class. I am leaving OnFire alone because it has to visit every matching robot, not just the first.

The behaviour of OnSetRobot does not change. It creates a robot exactly when no seat matches, as it does now. The one difference is that the scan stops at the first match instead of running to the end of the list, which makes no difference to the result. The new query reads baseMgr, so like the other manager calls it needs Init to have run first. For the editor and local managers it also needs EntryFish to have run, since those managers gather their robots on entering. The Lua wrapper for this class probably has to be regenerated before Lua code can call the new method. Existing C# and Lua callers are unaffected.

Example: robots sit in seats 0 and 2. The query gives true for chair 2 and false for chair 1. OnSetRobot(1) creates a robot and OnSetRobot(2) does nothing, both today and afterwards. A test should cover an empty robot list returning false, a matching seat returning true, and OnSetRobot still creating a robot only for an empty seat.

@@ -75,6 +75,20 @@
     }
     #region 炮塔控制相关
     /// <summary>
+    /// Reports whether any robot currently sits in the seat given by chair.
+    /// </summary>
+    public static bool HasRobot(int chair)
+    {
+        foreach (Robot robot in baseMgr.GetRobots())
+        {
+            if ((int)robot.seatId == chair)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+    /// <summary>
     /// pos is flipped by ReverY3D before firing, and every robot whose seat matches chair fires.
     /// </summary>
     public static void OnFire(int chair, Vector3 pos, int lockFish = -1,int type = 0,int zuanTouID = -1)
@@ -93,15 +107,7 @@
     /// </summary>
     public static void OnSetRobot(int chair)
     {
-        bool set = false;
-        foreach (Robot robot in baseMgr.GetRobots())
-        {
-            if ((int)robot.seatId == chair)
-            {
-                set = true;
-            }
-        }
-        if (!set)
+        if (!HasRobot(chair))
             baseMgr.CreateNewRobot(chair);
     }
     #endregion
